On the Alarm 2 on-value page, an entry the device cannot hold is handled poorly. A number between two steps, such as 250.4, is silently rounded and stored as 250. Text that is not a number gets the same bare "Out of Range" alert as a number beyond the limits, and that alert never says what the limits are.

The user should be told when an entry is not a number, should see the accepted range whenever an entry is refused, and should agree to the nearest available value before it is stored. An alarm threshold must not differ unnoticed from what was typed.

The page turns a raw device value into a readable number when it opens, and turns the typed number back into a raw value when it closes. The raw range is coarse: steps of 0.1 from 1.0, steps of 0.5 from 100 and steps of 1 from 200, with 600 at the top. Most numbers a user can type therefore have no raw value of their own, and the page says nothing about that.

The way back goes through Math.Round. For the upper part of the range the formula is ((NewValue * 10) - 2000) / 10 + 1190, cast to ushort. Rounding is right as arithmetic, but its result goes straight on to the store, which sets DataDump_Alarm2OnValue and SetupChanged. Nothing compares what was typed with what the raw value stands for.

Take 250.4. The formula gives 1240.4, which rounds to 1240, and decoding 1240 gives ((1240 - 1190) * 10 + 2000) / 10, which is 250. Today the page stores 1240 and closes, and the user finds out only by opening it again. For an alarm threshold I consider that a real fault, even though the difference is small.

The other weakness is the refusal itself. The handler for a failed parse, the check below 1 and the final else all show the same alert: the title "Out of Range", a null message, and the buttons "Change value" and "Cancel". Somebody who types "12..5" is told about a range although the text is not a number at all, and somebody who types 700 learns that it is wrong but not what would be right.

I treat these as one problem, namely an entry that cannot be stored as typed. There are three forms of it: unreadable text, a number beyond the limits and a number between steps. The first two have no usable value, so the choice stays between correcting and leaving. The third has an obvious candidate, so the question there is whether the user accepts it.

To detect the third form I want to decode the freshly encoded value and compare it with the entry. The decoding already exists, but it is written inline in the constructor against UsedDecoder.UsedDevice. Turning it into DecodeOnValue, which takes the raw value, lets both directions rest on the same piecewise formula. The alternative is a separate modulo check per band, and that would state the step sizes a second time and could drift from the decoder.

DecodeOnValue takes a double because the formulas already calculate in double through their 10d, 990d and 1190d operands, so the results stay as they are. Values of 1590 and above still decode to 600. A stored value above 1590 thus still appears as 600, and confirming it still writes 1590. That concerns odd stored data rather than odd input, so I leave it alone.

The comparison is an exact one between floats, which needs a reason. From 100 upwards every step is a half or a whole number and is exact in float. Below that, 12.3 decodes from 113 as 123 / 10 narrowed to float, and the typed "12.3" should parse to that same nearest float. A tolerance would instead let a slightly different entry through without a word, which is the behaviour I want to end.

The messages need numbers written the way the box writes them, with the culture's separator and always one decimal. The constructor does this directly on the box text, so I make it FormatOnValue and use it for the box, the limits and the nearest value alike. It reads info, which the constructor currently sets only after filling the box, so that assignment has to come first.

For a number between steps the alert names the typed text and the nearest value, and offers "Use 250.0" or "Change value". With 250.4, accepting stores 1240 just as today, while declining selects the box text again and stores nothing. I prefer asking over refusing, because the rounded value is often good enough and retyping on a phone is tedious. An entry such as 250 decodes to exactly itself and sees no new prompt.

For the two refusals, the three copies of the alert and refocus code become RejectEntry, which takes the title and always gives the range as its message, from 1.0 to 600.0 in a culture with a decimal point. Cancel still closes the page without saving, and "Change value" still selects the whole text. SelectEntry holds the refocusing because the prompt for the nearest value needs it too. RejectEntry is awaited, so it returns a Task and the file needs System.Threading.Tasks.

One case sits between the two refusals. A number too large for float may raise OverflowException, depending on the runtime, and would then arrive where unreadable text is handled. It is still a number, so that exception keeps the title "Out of Range" and everything else there becomes "Not a Number". Where the runtime returns infinity instead, the final else should catch it with the same title.

The page is opened with a PushAsync of a new instance built from HomeScreenDecoder, and the constructor keeps that signature. The raw encoding is the same too, so an accepted value reaches the device object in the form it has today. SetupChanged is still set only when the raw value differs, and that check runs after the new question has been answered.

Tests should pin down the comparison first: 250.4 asks and offers 250.0, accepting stores 1240, and declining leaves both the raw value and SetupChanged untouched. Decoding, formatting, parsing and encoding every raw value from 0 to 1590 should return the same value without a prompt, preferably under both a comma and a point culture. For the refusals, 0.5 and 700 should give "Out of Range" with the limits, and "12..5" should give "Not a Number".

@@ -1,13 +1,15 @@
 /*
  * Shows the device's stored Alarm 2 on-value in an editable box and writes any change back to it.
  * The constructor decodes the raw value from the shared device object into a number with a decimal
- * separator. ReturnToPage parses the edited text and encodes it back into the raw range. If the
- * value changed, it stores it and flags the setup as changed, then pops the page. ReturnToPage
- * relies on info, which only the constructor sets.
+ * separator. ReturnToPage parses the edited text and encodes it back into the raw range. Text that
+ * is not a number, is out of range or falls between two raw steps is put to the user first. If the
+ * value changed, it stores it and flags the setup as changed, then pops the page. ReturnToPage and
+ * FormatOnValue rely on info, which only the constructor sets.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,8 +24,8 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Captured once in the constructor and reused by ReturnToPage to normalise the decimal
-        /// separator.
+        /// Captured once in the constructor. FormatOnValue and ReturnToPage take the decimal
+        /// separator from it.
         /// </summary>
         CultureInfo info;
 
@@ -35,22 +37,33 @@
 
             HomeScreenDecoder = UsedDecoder;
 
+            // FormatOnValue reads info, so it is set before the box is filled.
+            info = System.Globalization.CultureInfo.CurrentCulture;
+
+            Alarm2OnValueBox.Text = FormatOnValue(DecodeOnValue(UsedDecoder.UsedDevice.DataDump_Alarm2OnValue));
+        }
+
+        /// <summary>
+        /// Turns a raw device value into the on-value it stands for.
+        /// </summary>
+        static float DecodeOnValue(double RawValue)
+        {
             float ConvertedAlarm2OnValueValue = 0;
 
             // The raw value is piecewise: below 990 it steps by 0.1 from 1.0, so 0 gives 1.0 and
             // 989 gives 99.9. From 990 it steps by 0.5 from 100, and 1189 gives 199.5. From 1190
             // it steps by 1 from 200, and 1589 gives 599.
-            if(UsedDecoder.UsedDevice.DataDump_Alarm2OnValue < 990)
-            {
-                ConvertedAlarm2OnValueValue = (float)(((UsedDecoder.UsedDevice.DataDump_Alarm2OnValue + 10d) / 10d));
-            }
-            else if(UsedDecoder.UsedDevice.DataDump_Alarm2OnValue < 1190)
-            {
-                ConvertedAlarm2OnValueValue = (float)(((((UsedDecoder.UsedDevice.DataDump_Alarm2OnValue - 990d) * 5) + 1000) / 10d));
-            }
-            else if (UsedDecoder.UsedDevice.DataDump_Alarm2OnValue < 1590)
-            {
-                ConvertedAlarm2OnValueValue = (float)(((((UsedDecoder.UsedDevice.DataDump_Alarm2OnValue - 1190d) * 10) + 2000) / 10d));
+            if(RawValue < 990)
+            {
+                ConvertedAlarm2OnValueValue = (float)(((RawValue + 10d) / 10d));
+            }
+            else if(RawValue < 1190)
+            {
+                ConvertedAlarm2OnValueValue = (float)(((((RawValue - 990d) * 5) + 1000) / 10d));
+            }
+            else if (RawValue < 1590)
+            {
+                ConvertedAlarm2OnValueValue = (float)(((((RawValue - 1190d) * 10) + 2000) / 10d));
             }
             else
             {
@@ -58,9 +71,15 @@
                 ConvertedAlarm2OnValueValue = 600;
             }
 
-            Alarm2OnValueBox.Text = ConvertedAlarm2OnValueValue.ToString();
-
-            info = System.Globalization.CultureInfo.CurrentCulture;
+            return ConvertedAlarm2OnValueValue;
+        }
+
+        /// <summary>
+        /// Writes an on-value the way the box shows it.
+        /// </summary>
+        string FormatOnValue(float OnValue)
+        {
+            string FormattedValue = OnValue.ToString();
 
             // ToString drops the fraction of whole numbers, so 600 would show as "600"; appending
             // the culture's separator and a zero gives "600,0" or "600.0". Any other separator is
@@ -68,18 +87,20 @@
             switch (info.NumberFormat.NumberDecimalSeparator)
             {
                 case ",":
-                    if (!Alarm2OnValueBox.Text.Contains(","))
-                    {
-                        Alarm2OnValueBox.Text += ",0";
+                    if (!FormattedValue.Contains(","))
+                    {
+                        FormattedValue += ",0";
                     }
                     break;
                 case ".":
-                    if (!Alarm2OnValueBox.Text.Contains("."))
-                    {
-                        Alarm2OnValueBox.Text += ".0";
-                    }
-                    break;
-            }
+                    if (!FormattedValue.Contains("."))
+                    {
+                        FormattedValue += ".0";
+                    }
+                    break;
+            }
+
+            return FormattedValue;
         }
 
         async void ReturnToPage(System.Object sender, EventArgs e)
@@ -117,17 +138,8 @@
                     return;
                 }
 
-                // DisplayAlert returns true for "Change value", which refocuses the box with its
-                // whole text selected; Cancel closes without saving.
-                if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                Alarm2OnValueBox.Focus();
-                Alarm2OnValueBox.CursorPosition = 0;
-                Alarm2OnValueBox.SelectionLength = (Alarm2OnValueBox.Text == null) ? 0 : Alarm2OnValueBox.Text.Length;
+                // A number too large for float is out of range rather than unreadable.
+                await RejectEntry(ex is OverflowException ? "Out of Range" : "Not a Number");
                 return;
             }
 
@@ -136,16 +148,9 @@
             // Values below 1 are rejected, since raw 0 already decodes to 1.0.
             if (NewValue < 1)
             {
-                if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                Alarm2OnValueBox.Focus();
-                Alarm2OnValueBox.CursorPosition = 0;
-                Alarm2OnValueBox.SelectionLength = (Alarm2OnValueBox.Text == null) ? 0 : Alarm2OnValueBox.Text.Length;
-                return;}
+                await RejectEntry("Out of Range");
+                return;
+            }
             else if (NewValue < 100)
             {
                 // For example, 12.3 gives 123 - 10 = 113.
@@ -164,16 +169,23 @@
             }
             else
             {
-                if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                await RejectEntry("Out of Range");
+                return;
+            }
+
+            // Encoding rounds to the nearest raw step, so 250.4 would be stored as 250. An entry
+            // that sits on a step decodes back to the same float; any other is stored only if the
+            // user accepts the nearest value.
+            float NearestValue = DecodeOnValue(ActualAlarm2OnValue);
+            if (NearestValue != NewValue)
+            {
+                string NearestText = FormatOnValue(NearestValue);
+
+                if (!await DisplayAlert("Value Not Available", Alarm2OnValueBox.Text + " cannot be set. The nearest value is " + NearestText + ".", "Use " + NearestText, "Change value"))
                 {
-                    await Navigation.PopAsync();
+                    SelectEntry();
                     return;
                 }
-
-                Alarm2OnValueBox.Focus();
-                Alarm2OnValueBox.CursorPosition = 0;
-                Alarm2OnValueBox.SelectionLength = (Alarm2OnValueBox.Text == null) ? 0 : Alarm2OnValueBox.Text.Length;
-                return;
             }
 
             // SetupChanged is set only when the raw value differs, so confirming an unchanged
@@ -188,5 +200,33 @@
             return;
         }
 
+        /// <summary>
+        /// Tells the user why an entry is refused and which range is accepted.
+        /// </summary>
+        async Task RejectEntry(string Reason)
+        {
+            string RangeText = "Enter a value from " + FormatOnValue(1) + " to " + FormatOnValue(600) + ".";
+
+            // DisplayAlert returns true for "Change value", which goes back to the box; Cancel
+            // closes without saving.
+            if (!await DisplayAlert(Reason, RangeText, "Change value", "Cancel"))
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            SelectEntry();
+        }
+
+        /// <summary>
+        /// Refocuses the box with its whole text selected.
+        /// </summary>
+        void SelectEntry()
+        {
+            Alarm2OnValueBox.Focus();
+            Alarm2OnValueBox.CursorPosition = 0;
+            Alarm2OnValueBox.SelectionLength = (Alarm2OnValueBox.Text == null) ? 0 : Alarm2OnValueBox.Text.Length;
+        }
+
     }
 }
